Calling ProtectRegisters or LogRegisters with a range whose access type is unsupported wrecks the file it was about to replace. The target is emptied first, and the call then fails part-way through, leaving a cut-off list under a name the caller may have chosen and may want to keep. The log file is lost in the same way if reading the log type from the device fails. A call that fails for either reason should leave an existing file exactly as it was. The error for an unsupported access type should also say which register range is at fault. Files from valid ranges must not change.

Both public methods turn a list of register ranges into a small text file and hand its path to the native layer. Each one opens a StreamWriter on the target path first and works out the content afterwards, inside the using block. Opening a StreamWriter on a path empties whatever file is there. From that moment the previous content is gone, whether or not the rest of the method succeeds.

Two things can go wrong after that point. ConvertAccess throws an ArgumentException for any access value other than All, Read or Write, and it is called once per range inside the loop. In LogRegisters the log type is also read from the device inside the block, to choose the first line of the file. If that read throws, the log file has already been emptied and holds nothing at all.

A concrete case shows the damage. Suppose the custom protection file already holds a good list, and the caller passes two ranges: 0x10 to 0x1F with Read access and a read value of 0, then 0x20 to 0x2F with an access value of 7, which has no name in the enum. Today the file is emptied, the line "r 0x10-0x1F 0x0" is written, and the second range throws. Disposing the writer flushes that single line, so the good list is replaced by half of a new one, and the native layer is never called.

The exception in that case says only "Unsupported access type". With two ranges this is a nuisance; with a list of fifty the caller has to hunt for the bad entry. ConvertAccess receives just the access value, so it has no way to say more.

The cause is the order of work, so the cure is to do everything that can reject the request before the file is touched. I format all the lines into a list in memory and only then write the list out in one call. With the same two ranges the second one throws while the list is being built, the existing file keeps its content, and the message becomes "Unsupported access type 7 for register range 0x20-0x2F".

One alternative is to keep the streaming loop and run a separate validation pass over the ranges beforehand. That puts the set of supported access types in two places, one in the check and one in ConvertAccess, and they can drift apart. Formatting first makes the conversion itself the check. The lists are short pieces of text, so holding them in memory costs nothing worth counting.

Another alternative is to write to a second file and swap it in at the end. That would also cover a disk that fills up during the write, which formatting first does not. It brings in another temporary name, a cleanup path and questions about replacing a file on a different volume. The failures that the present code brings on itself are the bad range and the device read, and both are settled without any of that, so I stay with the simpler shape.

The two loops differ in one respect only. A protection file carries a fourth field, the value returned on read, for every range that is not write-only, while a log file never carries it. Since both methods need the same reordering, I let them share one formatter, FormatRegisterRanges, with a flag for that field. The common part "{0} 0x{1:X}-0x{2:X}" is then written once, and the read value is appended when the flag is set and the access is not Write.

For valid input the content has to come out the same, because the native parser reads it. A Read range from 0x10 to 0x1F with value 0 still gives "r 0x10-0x1F 0x0" in a protection file and "r 0x10-0x1F" in a log file, and a Write range from 0x40 to 0x4F gives "w 0x40-0x4F" in both. File.WriteAllLines uses UTF-8 without a byte order mark and ends each line with the platform newline, just as a StreamWriter opened on a path does, so encoding and line endings match as well.

The log type line moves into a small function of its own, FormatLogType. Buffered, Dump and RealTime still give "T b", "T d" and "T r". An unknown type writes no type line today, and I keep that by returning null and adding nothing to the list. Turning the unknown case into an error would be a different decision about what devices may report, and nothing here calls for it.

In LogRegisters I keep the log type read ahead of the range formatting, as it is now. If the device read fails and a range is bad too, the caller still gets the device error first. What does shift is the precedence against the file system: today an unwritable path fails before anything else, whereas afterwards a bad range or a failed device read is reported ahead of it. The path error still appears once the other problem is gone, and each exception keeps its type, so I accept that.

ConvertAccess has to take the whole range instead of the bare access value in order to name the addresses. It has no access modifier, so it is private to the class and the lamp and laser classes that derive from this one cannot be calling it. The signatures of the public methods stay as they are. The only text that changes is the message of the ArgumentException, and a caller that compares that string exactly would notice; I think that is unlikely, and the old words still open the new message.

Some comments become false with the new order and have to follow it. The one in ConvertAccess says the throw happens part-way through writing the range file, and the one ahead of the native call credits the using block with closing the file. The file still has to be closed before the native layer parses it, which WriteAllLines guarantees by the time it returns, so I keep that requirement in the comment. Both public methods also gain an ArgumentException entry in their documentation, since callers can meet it and it is now a promise that nothing has been written.

Tests should pin down the file rather than just the exception. One puts known text in a custom file, calls each method with a good range followed by an unsupported one, and checks that the text is untouched and that the message contains the second range's addresses. One makes the log type read fail and checks that the log file survives. The last compares complete file content for All, Read and Write ranges in both methods, including the read value that only protection files carry and the type line that only log files carry. The native layer probably has to be replaced by a fake for these, which still has to be checked, because the successful path hands the file straight to it.

@@ -190,6 +190,7 @@
         /// </summary>
         /// <param name="range">list of register ranges to protect</param>
         /// <exception cref="ArgumentNullException">if null input for customProtectionFileName</exception>
+        /// <exception cref="ArgumentException">if a range has an unsupported access type; no file is written</exception>
         public void ProtectRegisters(List<CameraDeviceRegisterRange> range, string customProtectionFileName)
         {
             // An empty name is allowed and selects the generated temp file; only null is rejected.
@@ -212,22 +213,13 @@
             // protection file.
             string protectionFileName = (customProtectionFileName == string.Empty) ? generatedProtectionFileName_ : customProtectionFileName;
 
-            using (StreamWriter sw = new StreamWriter(protectionFileName))
-            {
-                foreach (var r in range)
-                {
-                    // Read and All ranges carry a fourth field, the value returned on read, for
-                    // example "r 0x10-0x1F 0x0". Write-only ranges have no read value.
-                    if (r.Access != RegisterAccess.Write)
-                    {
-                        sw.WriteLine("{0} 0x{1:X}-0x{2:X} 0x{3:X}", ConvertAccess(r.Access), r.StartAddress, r.EndAddress, r.ValueForRead); 
-                    } else {
-                        sw.WriteLine("{0} 0x{1:X}-0x{2:X}", ConvertAccess(r.Access), r.StartAddress, r.EndAddress);
-                    }
-                }
-            }
-
-            // The file must be closed by the using block before the native layer parses it.
+            // Every range is formatted before the file is opened, so an unsupported range leaves
+            // an existing protection file as it was.
+            List<string> lines = FormatRegisterRanges(range, true);
+            File.WriteAllLines(protectionFileName, lines);
+
+            // The file must be closed before the native layer parses it; WriteAllLines has done
+            // so by the time it returns.
             ProtectRegisters(protectionFileName, out parse_errors_file_path);
         }
 
@@ -253,6 +245,7 @@
         /// <param name="range">list of register ranges to log</param>
         ///
         /// <exception cref="ArgumentNullException">if null input for customLogFileName</exception>
+        /// <exception cref="ArgumentException">if a range has an unsupported access type; no file is written</exception>
         public string LogRegisters(List<CameraDeviceRegisterRange> range, string customLogFileName)
         {
             if (customLogFileName == null)
@@ -268,30 +261,19 @@
             }
 
             string logFileName = (customLogFileName == string.Empty) ? generatedLogFileName_ : customLogFileName;
-            using (StreamWriter sw = new StreamWriter(logFileName))
-            {
-                // The log type is read from the device, and the first line records it as "T b", "T
-                // d" or "T r". An unknown type writes no type line.
-                switch (RegisterLogType)
-                {
-                    case RegisterLogType.Buffered:
-                        sw.WriteLine("T b");
-                        break;
-                    case RegisterLogType.Dump:
-                        sw.WriteLine("T d");
-                        break;
-                    case RegisterLogType.RealTime:
-                        sw.WriteLine("T r");
-                        break;
-                    default:
-                        break;
-                }
-                foreach (var r in range)
-                {
-                    // Logged ranges never carry a read value, whatever their access.
-                    sw.WriteLine("{0} 0x{1:X}-0x{2:X}", ConvertAccess(r.Access), r.StartAddress, r.EndAddress);
-                }
-            }
+
+            // The log type is read from the device and the ranges are formatted before the file is
+            // opened, so a failure in either leaves an existing log file as it was.
+            var lines = new List<string>();
+            string logTypeLine = FormatLogType(RegisterLogType);
+            if (logTypeLine != null)
+            {
+                lines.Add(logTypeLine);
+            }
+            // Logged ranges never carry a read value, whatever their access.
+            lines.AddRange(FormatRegisterRanges(range, false));
+            File.WriteAllLines(logFileName, lines);
+
             return LogRegisters(logFileName);
         }
 
@@ -698,13 +680,55 @@
         }
 
 		/// <summary>
-		/// Convert the Interop Register Access enum to the Interop method format
-		/// </summary>
-		/// <param name="access">Interop Register Access enum for register</param>
+		/// Format register ranges as the lines of a protection or log file
+		/// </summary>
+		/// <param name="range">list of register ranges to format</param>
+		/// <param name="includeReadValue">true to add the value returned on read</param>
+		/// <returns>One line for each range, in the order given</returns>
+		List<string> FormatRegisterRanges(List<CameraDeviceRegisterRange> range, bool includeReadValue)
+		{
+			var lines = new List<string>(range.Count);
+			foreach (var r in range)
+			{
+				string line = string.Format("{0} 0x{1:X}-0x{2:X}", ConvertAccess(r), r.StartAddress, r.EndAddress);
+				// Read and All ranges can carry a fourth field, the value returned on read, for
+				// example "r 0x10-0x1F 0x0". Write-only ranges have no read value.
+				if (includeReadValue && r.Access != RegisterAccess.Write)
+				{
+					line += string.Format(" 0x{0:X}", r.ValueForRead);
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Format the register log type as the first line of a log file
+		/// </summary>
+		/// <returns>The type line, or null for an unknown type, which has no line</returns>
+		string FormatLogType(RegisterLogType logType)
+		{
+			switch (logType)
+			{
+				case RegisterLogType.Buffered:
+					return "T b";
+				case RegisterLogType.Dump:
+					return "T d";
+				case RegisterLogType.RealTime:
+					return "T r";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Convert the access of a register range to the Interop method format
+		/// </summary>
+		/// <param name="range">Register range whose access is converted</param>
 		/// <returns>Equivalent Interop acess character</returns>
-		char ConvertAccess(RegisterAccess access)
-		{
-			switch (access)
+		char ConvertAccess(CameraDeviceRegisterRange range)
+		{
+			switch (range.Access)
 			{
 				case RegisterAccess.All:
 					return 'a';
@@ -713,9 +737,10 @@
 				case RegisterAccess.Write:
 					return 'w';
 				default:
-					// Any value other than All, Read or Write throws here, part-way through
-					// writing the range file.
-					throw new ArgumentException("Unsupported access type");
+					// Any value other than All, Read or Write throws here, before the range file
+					// is opened.
+					throw new ArgumentException(string.Format("Unsupported access type {0} for register range 0x{1:X}-0x{2:X}",
+															  range.Access, range.StartAddress, range.EndAddress));
 			}
 		}
 	}
